PEM blocks may carry "Name: value" header lines between the BEGIN line and the base64, closed by a blank line. Today those headers are treated as part of the body: reading such a certificate or CSR gives null although its base64 is sound, and splitting a bundle returns header text glued to the base64. Headers should be recognised and left out, so that these blocks decode and split like any other. A block whose headers mark it as encrypted must still give null when its DER is requested, because its body is not DER. Blocks without headers keep their present results.

PemBlockRegex captures two things: the label, and everything between the BEGIN and END lines. Both readers use that second group as if it were pure base64. SplitPemToBase64BlocksOfAnyLabel strips its whitespace and returns it, and ToDer hands it straight to Convert.FromBase64String. Nothing in between knows that a block can open with headers, so a header line ends up inside the supposed base64. The colon alone makes it undecodable, since a colon is not in the base64 alphabet.

Take a CERTIFICATE block whose content is the line Comment: test, a blank line, and then MAA=. Splitting it today gives the single string Comment:testMAA=, which no consumer can decode, and PemToDer gives null. With the headers parted from the body, splitting gives MAA= and PemToDer gives the two bytes 0x30 0x00. That is a toy body, but a real certificate behaves the same way. CsrPemToDer goes through the same ToDer, so a CSR with headers gains the same reading.

The tempting small fix is to drop the headers and decode whatever remains, but that would introduce a wrong answer. A block with Proc-Type: 4,ENCRYPTED holds ciphertext, and PemToDer accepts any label, so an encrypted key would go from null today to bytes that look like a result and are not DER. So I need to keep the headers long enough to ask about them. A small private record holding label, headers and body does that, with one reader producing it for both public paths. ToDer then takes the body only if the block is not encrypted. Otherwise it falls to the existing check for dashes in the text, which is always true for armored input and yields null. Splitting has no such concern: it promises the base64 body of every block, so an encrypted block contributes its body without the headers.

I could extend PemBlockRegex with an optional header group instead, but that pattern already has a lazy body and a back-reference to the label, and a third job would make it hard to read. A separate pattern anchored at the start of the captured content is simpler. When it matches, its length says where the body begins. When it does not, its value is empty and the body is the whole content, exactly what is used now.

The header pattern should be strict. It wants a name and a colon on the first non-blank line, then only further header lines or indented continuation lines, then a blank line. Text that starts like headers but never reaches the blank line is left whole and still fails to decode, which suits the promise that bad input gives null. Carriage returns are allowed on the blank line, so Windows line endings work, and so does a blank line holding only spaces. Because valid base64 has no colon, no block that decodes today can match, even if its body contains blank lines. The one leniency is a damaged body whose first line happens to look like a header; I accept that, as the format itself cannot tell the two apart.

For callers, the split still returns one entry per armored block, so the count that CertificateKeyMatchService compares with one does not move. That service relabels the text before calling PemToDer, and relabelling only rewrites the BEGIN and END lines, so an encrypted key presented as a certificate keeps its Proc-Type header and still comes out as null. What a caller does notice is that split entries no longer contain header text, and that certificates and CSRs with headers now decode.

Tests should pin the Comment example through both readers, once with plain newlines and once with CRLF, and a CSR with a header through CsrPemToDer. An encrypted block should give null from PemToDer while splitting yields just its body. I would also cover a folded header value, headers with no closing blank line, which stay null, and a plain block with a blank line in the middle of its base64, which must decode as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads certificate and CSR text given as PEM or as bare base64. Bad input gives an empty or
-    /// null result, never an exception.
+    /// null result, never an exception. A block may carry "Name: value" headers before its base64,
+    /// closed by a blank line; they are not part of its body.
     /// </summary>
     public static partial class CertificateStringService
     {
@@ -16,10 +17,10 @@
             return text == null ? string.Empty : PemLabelLineRegex().Replace(text, "-----$1 CERTIFICATE-----");
         }
 
-        /// <summary>The whitespace-free base64 body of each armored block, whatever its label.</summary>
+        /// <summary>The whitespace-free base64 body of each armored block, whatever its label, without its headers.</summary>
         public static List<string> SplitPemToBase64BlocksOfAnyLabel(string? text)
         {
-            return text == null ? [] : [.. PemBlockRegex().Matches(text).Select(block => WhitespaceRegex().Replace(block.Groups[2].Value, string.Empty))];
+            return text == null ? [] : [.. ReadBlocks(text).Select(block => WhitespaceRegex().Replace(block.Body, string.Empty))];
         }
 
         /// <summary>The DER of the first armored block, or of the whole text read as bare base64.</summary>
@@ -42,8 +43,9 @@
             }
 
             // Armored text without an accepted block gives null rather than decoding the armor.
-            var block = PemBlockRegex().Matches(text).FirstOrDefault(match => acceptLabel(match.Groups[1].Value));
-            var base64 = block != null ? block.Groups[2].Value : text.Contains("-----") ? null : text;
+            // So does an encrypted block, whose body is ciphertext and not DER.
+            var block = ReadBlocks(text).FirstOrDefault(candidate => acceptLabel(candidate.Label));
+            var base64 = block is { IsEncrypted: false } ? block.Body : text.Contains("-----") ? null : text;
             try
             {
                 return base64 == null ? null : Convert.FromBase64String(base64);
@@ -54,8 +56,33 @@
             }
         }
 
+        /// <summary>The armored blocks in the order of the text.</summary>
+        private static IEnumerable<PemBlock> ReadBlocks(string text)
+        {
+            foreach (Match match in PemBlockRegex().Matches(text))
+            {
+                // Without a complete header section the match is empty and the body is the whole content.
+                var content = match.Groups[2].Value;
+                var headers = PemHeadersRegex().Match(content).Value;
+                yield return new PemBlock(match.Groups[1].Value, headers, content[headers.Length..]);
+            }
+        }
+
+        /// <summary>One armored block, its headers parted from the base64 that follows them.</summary>
+        private sealed record PemBlock(string Label, string Headers, string Body)
+        {
+            public bool IsEncrypted => EncryptedHeaderRegex().IsMatch(Headers);
+        }
+
         [GeneratedRegex(@"-----BEGIN ([^-\r\n]+)-----(.*?)-----END \1-----", RegexOptions.Singleline)]
         private static partial Regex PemBlockRegex();
+
+        // A header line, then further header lines or indented continuations, then a blank line.
+        [GeneratedRegex(@"\A\s*[A-Za-z][\w-]*:[^\n]*\n(?:(?:[ \t]+\S|[\w-]+:)[^\n]*\n)*[ \t\r]*\n")]
+        private static partial Regex PemHeadersRegex();
+
+        [GeneratedRegex(@"^[ \t]*Proc-Type:[ \t]*4[ \t]*,[ \t]*ENCRYPTED\b", RegexOptions.Multiline | RegexOptions.IgnoreCase)]
+        private static partial Regex EncryptedHeaderRegex();
 
         [GeneratedRegex(@"-----(BEGIN|END) [^-\r\n]+-----")]
         private static partial Regex PemLabelLineRegex();
